The progress dialog only understands percentages. A job that works through a known number of items has to convert its own count before each update, and if it passes the raw count the label is wrong: the third of eight items reads "3%".

Let a job declare how many items it has and then report items done, with bar and percentage following. Round down, so "100%" appears only on completion. Declaring a number empties the bar and clears the percentage; zero or less returns to percentages; resetting keeps the declared number. Jobs that declare nothing must see no change.

The dialog takes an integer in Increase, puts it straight into pb.Value and, while that is below pb.Maximum, writes the same number into the percent label with a "%" behind it. The number is therefore both the bar position and the text. That is right only when the caller already speaks in percent, and nothing in the class lets a caller say otherwise.

The need comes from jobs that count things. A job with eight items that reports 3 gets "3%", although more than a third of the work is done. A job with 300 items that reports 150, on a bar whose Maximum is 100, is treated as finished: the value is at or above Maximum, so it is clamped and the label reads "100%" halfway through. Each such job has to do its own scaling, and each can round differently.

I want the dialog to own that conversion. The job states its total once through a new public method, SetTotal, and from then on the value passed to Increase is a count of finished items. Setting pb.Maximum to the total makes the bar fill correctly without scaling the value, and the existing comparison with Maximum keeps its meaning: reaching the total is completion. Only the label text needs arithmetic.

The obvious alternative is a third parameter on Increase carrying the total. I reject it because other parts of the program bind Increase to a two-argument delegate, IncreaseEventHandler, and a changed signature would break that conversion. An overload would avoid the break, but it would repeat the total on every call and leave open what happens when two calls disagree. A separate method leaves Increase and Reset exactly as callers bind them today.

Another tempting shortcut is to always compute the label as value times 100 over Maximum. With a Maximum of 100 it gives the same text, but the real Maximum is set in the window's markup, and I would rather not rest existing labels on an assumption about it. So I keep the declared total in its own field, itemTotal, where 0 means none was declared. In that state the label is still pb.Value.ToString() plus "%", the expression used now, and 42 still shows "42%".

With a total declared, the label is the floor of pb.Value * 100 / itemTotal. For 3 of 8 that is 300 / 8 = 37.5, so the text becomes "37%" where the present code gives "3%". For 150 of 300 it is "50%", where a Maximum of 100 gives "100%" today. I round down on purpose: 299 of 300 is 99.67, and rounding to nearest would show "100%" with an item still to go. pb.Value is a double, so the multiplication by 100 cannot overflow an integer even for a very large count.

Threading matters because the dialog is driven from worker threads. SetTotal queues its work with BeginInvoke on the same dispatcher as the other calls, and it changes itemTotal inside the queued action instead of before it. Were the field written at once on the worker thread, an Increase still waiting in the queue could be labelled against a total declared after it. Queued this way, a total affects only the updates that follow it, and the field is touched only on the UI thread.

Changing the scale in the middle of a run raises the question of what the current position means. Forty on a percent scale is not forty items, so SetTotal sets the bar to 0 and clears the label before it changes Maximum. Doing it in that order also means that lowering Maximum never has to squeeze an old, larger value into the new range. The title text is left alone, since it says nothing about scale.

There also has to be a way back, because a window may serve one job that counts and then one that reports percent. A total of zero or less does that: itemTotal becomes 0 and Maximum returns to designMaximum, which the constructor reads from the bar once the window is initialised. This handles an empty job without a division by zero as well. I leave Reset alone, so a declared total survives it, and the comment in SetTotal says so, because a reader could easily expect the opposite.

Tests should run the dispatcher queue dry after each call and then read the bar and the label. Without a total, 42 must still give "42%". With a total of 8, 3 must give "37%" and 8 must give "100%"; with 300, 299 must give "99%". SetTotal after some progress must leave an empty bar and an empty label, and SetTotal(0) must restore the earlier Maximum and the plain percent text. The header comment speaks only of three queued calls, the value parameter's description is empty and the example inside Increase speaks only of percent, so they have to change too.

@@ -1,6 +1,7 @@
 /*
- * Progress dialog that can be driven from other threads. Increase, Reset and Dismiss each queue
- * their work on the progress bar's dispatcher with BeginInvoke and return at once. Pressing cancel
+ * Progress dialog that can be driven from other threads. Increase, SetTotal, Reset and Dismiss
+ * each queue their work on the progress bar's dispatcher with BeginInvoke and return at once.
+ * Progress is given in percent, or in items once SetTotal has set their number. Pressing cancel
  * closes the window and raises CanelExport so the running job can stop.
  */
 using System;
@@ -21,17 +22,29 @@
         public event Action CanelExport;
 
         /// <summary>
+        /// 总项数，0 表示按百分比更新
+        /// </summary>
+        private int itemTotal;
+
+        /// <summary>
+        /// 界面中设定的最大值
+        /// </summary>
+        private double designMaximum;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public ProcessBarWindow()
         {
             InitializeComponent();            
+            // Kept so that SetTotal can go back to percent.
+            this.designMaximum = this.pb.Maximum;
         }
 
         /// <summary>
         /// 更新进度条
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">百分比；设置总项数后为已完成的项数</param>
         /// <param name="title"></param>
         public void Increase(int value,
             string title)
@@ -48,11 +61,12 @@
                                                          {
                                                              this.pb.Value = value;
 
-                                                             // Example: 42 shows "42%"; any value at or above
-                                                             // Maximum is set to Maximum and shown as "100%".
+                                                             // Example: 42 shows "42%", or 3 shows "37%" after
+                                                             // SetTotal(8); any value at or above Maximum is
+                                                             // set to Maximum and shown as "100%".
                                                              if (this.pb.Value < this.pb.Maximum)
                                                              {
-                                                                 this.percent.Content = this.pb.Value.ToString() + "%";
+                                                                 this.percent.Content = GetPercentText();
                                                              }
                                                              else
                                                              {
@@ -74,6 +88,41 @@
                                                          this.pb.Value = 0;
                                                          this.percent.Content = "";
                                                      }));
+        }
+
+        /// <summary>
+        /// 设置总项数，之后 Increase 的 value 为已完成的项数
+        /// </summary>
+        /// <param name="total">总项数，小于等于 0 时恢复为百分比</param>
+        public void SetTotal(int total)
+        {
+            // Queued like the other calls, so it only affects Increase calls made after it. Reset
+            // does not undo it.
+            pb.Dispatcher.BeginInvoke(new Action(() =>
+                                                     {
+                                                         this.itemTotal = Math.Max(total, 0);
+
+                                                         // The old value belongs to the old scale, so the
+                                                         // bar starts again from empty.
+                                                         this.pb.Value = 0;
+                                                         this.percent.Content = "";
+                                                         this.pb.Maximum = total > 0 ? total : this.designMaximum;
+                                                     }));
+        }
+
+        /// <summary>
+        /// 当前进度的百分比文本
+        /// </summary>
+        /// <returns></returns>
+        private string GetPercentText()
+        {
+            if (this.itemTotal <= 0)
+            {
+                return this.pb.Value.ToString() + "%";
+            }
+
+            // Rounded down, so 299 of 300 shows "99%" and "100%" is left for the last item.
+            return Math.Floor(this.pb.Value * 100 / this.itemTotal).ToString() + "%";
         }
 
         /// <summary>
